The round-trip test for pinned outline records says a record "reads back as it was written", but it only compares a few fields. For the level style it checks nothing except `by`. A lost style name, size, bold flag, op or timestamp would pass unnoticed. So would a reader that takes the other kind of line from a description holding both. The test should catch all of these.

The pinned-record test builds an `OutlineOverride` and an `OutlineLevelStyleRecord`, appends each to "memo" on its own, and reads it back. For the override it compares a tuple of Fingerprint, Level, Source, RequestKey and By. Op, Sub, Hint and At go unchecked. For the level style it checks only By. The comment above the override asserts that the free-text fields must survive Append and Read. The style record also carries free text with a space in its second argument, "개요 2", and nothing checks that.

Two failures would slip through today. First, suppose the style writer or reader cut "개요 2" at the space and gave back "개요". By would still read "홍 길동" and the test would pass. Second, suppose At came back as "2024-01-01" instead of "2024-01-01T10:00:00". The tuple would still match and the test would pass. Either way the records outline_apply relies on would drift without any failure. Under the stronger checks, both cases fail.

I want to compare whole records. The type name `OutlineLevelStyleRecord` and the positional constructors suggest both types are probably positional records with value equality. So comparing `pinned` with `read`, and `style` with the style read back, checks every field at once. That includes the null hint, the false sub flag and the null third argument of the style. Listing each property would mean naming members this test has never used, and it would silently miss any field added later.

The other gap is mixing the two line kinds. Both lines begin with `melnotor:outline`, and one is a prefix of the other. The description at the top of the class mixes them, but that only shows up indirectly, through the planner test. I will add a direct check in both append orders, override then style and style then override. `Read` must yield exactly the pinned override and `ReadLevelStyles` exactly the style. If `Read` matched the style line by prefix, `Assert.Single` would see two items and fail.

I keep the existing tuple and By assertions. They still say which free-text fields the comments care about, and a failure on them gives a clearer message than a whole-record mismatch. No other test changes, and nothing outside this test is touched. If a whole-record comparison fails, the writer or reader has a real defect in the stored format, and the fix belongs there, not in this test.

@@ -118,11 +118,28 @@
     {
         // by, source and request key come from the tool's arguments as free text; the hint may be absent.
         var pinned = new OutlineOverride(BalanceFingerprint.Of("맺음 말씀"), null, "heading", 1, false, "llm-suggestion", "req 1", "홍 길동", "2024-01-01T10:00:00");
-        // The free-text by and request key hold spaces and must survive Append followed by Read.
+        // The free-text by and request key hold spaces and must survive Append followed by Read,
+        // and so must every other field: op, sub flag, absent hint and the full timestamp.
         var read = Assert.Single(OutlineRecords.Read(OutlineRecords.Append("memo", pinned)));
         Assert.Equal((pinned.Fingerprint, 1, "llm-suggestion", "req 1", "홍 길동"), (read.Fingerprint, read.Level, read.Source, read.RequestKey, read.By));
+        Assert.Equal(pinned, read);
 
+        // The style name holds a space as well, so the whole style record must come back equal,
+        // not only its by.
         var style = new OutlineLevelStyleRecord(2, "개요 2", null, 13, true, "홍 길동", "2024-01-03");
-        Assert.Equal("홍 길동", Assert.Single(OutlineRecords.ReadLevelStyles(OutlineRecords.AppendLevelStyle("memo", style))).By);
+        var readStyle = Assert.Single(OutlineRecords.ReadLevelStyles(OutlineRecords.AppendLevelStyle("memo", style)));
+        Assert.Equal("홍 길동", readStyle.By);
+        Assert.Equal(style, readStyle);
+
+        // Both kinds of line start with melnotor:outline. In one description each reader takes only
+        // its own lines, whichever was appended first: a style line is never read as an override
+        // and an override line is never read as a style.
+        var overrideFirst = OutlineRecords.AppendLevelStyle(OutlineRecords.Append("memo", pinned), style);
+        Assert.Equal(pinned, Assert.Single(OutlineRecords.Read(overrideFirst)));
+        Assert.Equal(style, Assert.Single(OutlineRecords.ReadLevelStyles(overrideFirst)));
+
+        var styleFirst = OutlineRecords.Append(OutlineRecords.AppendLevelStyle("memo", style), pinned);
+        Assert.Equal(pinned, Assert.Single(OutlineRecords.Read(styleFirst)));
+        Assert.Equal(style, Assert.Single(OutlineRecords.ReadLevelStyles(styleFirst)));
     }
 }
